Turning the book back to its cover does not work. When the cover becomes the current page again, recording it as visited fails with an out-of-range error, and the two-page background stays up behind a single page. A backward turn that ends on the cover should complete normally and show the cover on its single-page background. Forward turns must behave exactly as they do now.

The cover is right page 0 and has no left page beside it, and two steps of a turn overlook that. UpdateCurrentPageVisited reads Pages[CurrentRightPage - 1] in its first condition with only an upper bound checked, so at index 0 it asks for Pages[-1] and the list throws ArgumentOutOfRangeException. This happens even if the cover is already visited, because the Visited test comes last. UpdateBackground knows only one direction: it swaps to the two-page background when previousPage is 0 and does nothing for a turn that arrives at the cover.

Take a book of 8 pages and a backward turn from right page 2. The index is then 0, the checks on Pages.Count and Pages[0] pass, and Pages[-1] throws. With the bounds settled first, the right page is Pages[0] and the left page is null. If the cover is already visited, the method returns true; if it is not, the second branch marks it and returns false. For the same turn, UpdateBackground(2, false) does nothing today, while afterwards it hides TwoPageBkgd and shows FirstPageBkgd.

For the visited step I resolve both pages of the spread into locals, each null when its index falls outside the list, and keep the three branches in their present order. A lone CurrentRightPage > 0 guard in the first condition would not be enough, since the third condition has the same unguarded read and is reached once the cover is visited. The comment's first case also claims that page 0 is handled by ordering, which is not so, and it needs correcting.

For the background I decide from previousPage and forward alone. Reading CurrentRightPage there would tie the result to whether the base class moves the index before or after this call, and that order would have to be checked first. A turn moves by two and stops at the cover, so any backward turn from 2 or lower ends on it. That also covers a backward turn made while already on the cover: UpdateBackground(0, false) switches to two pages today and will keep the single-page background instead. From right page 4 a backward turn lands on 2, and neither background changes.

The story activity turns the book with PageTurn(true), so the forward path must not shift. UpdateBackground(0, true) still swaps to two pages, and any other forward call still does nothing. At right index 8 of 8 pages the right page is null and the left one is Pages[7], so the third branch marks it just as now. Tests should pin down the return value and the marked pages at indexes 0, 2 and 8, with the cover both visited and unvisited, and the visibility of both backgrounds after a turn from 0 forward, from 2 back, from 4 back and from 0 back.

@@ -198,24 +198,30 @@
             //
             // Set the new page to be visited and remove mask if both new pages are false -- otherwise, remove the mask from the new page.
             // The complicated section happens when we're on the final page.  There are 3 cases
-            // Case 1: It's page 0 and depends on order to make sure the good pages are marked but this is general
+            // Case 1: When it's page 0 (the cover) there is no left page, so only the cover itself is marked
             // Case 2: When it's page 2 (CouldProd with 8 pages) we have to worry about Page[3] being null
             // Case 3: If Page[3] is not null, then a normal case  (two false)
             //
-            if ((Pages.Count > CurrentRightPage) && (Pages[CurrentRightPage] != null) && (Pages[CurrentRightPage - 1] != null) && !Pages[CurrentRightPage].Visited)
-            {
-                Pages[CurrentRightPage].Visited = true;
-                Pages[CurrentRightPage - 1].Visited = true;
+            // Either side of the spread is null when its index falls outside the book.
+            PassagePage rightPage = (CurrentRightPage < Pages.Count)
+                ? Pages[CurrentRightPage] : null;
+            PassagePage leftPage = (CurrentRightPage > 0 && CurrentRightPage - 1 < Pages.Count)
+                ? Pages[CurrentRightPage - 1] : null;
+
+            if ((rightPage != null) && (leftPage != null) && !rightPage.Visited)
+            {
+                rightPage.Visited = true;
+                leftPage.Visited = true;
                 return false;
             }
-            else if ((Pages.Count > CurrentRightPage) && (Pages[CurrentRightPage] != null) && !Pages[CurrentRightPage].Visited)
-            {
-                Pages[CurrentRightPage].Visited = true;
+            else if ((rightPage != null) && !rightPage.Visited)
+            {
+                rightPage.Visited = true;
                 return false;
             }
-            else if ((Pages.Count > CurrentRightPage - 1) && (Pages[CurrentRightPage - 1] != null) && !Pages[CurrentRightPage - 1].Visited)
-            {
-                Pages[CurrentRightPage - 1].Visited = true;
+            else if ((leftPage != null) && !leftPage.Visited)
+            {
+                leftPage.Visited = true;
                 return false;
             }
             return true;
@@ -280,17 +286,24 @@
         }
 
         /// <summary>
-        /// The swap happens only when leaving the cover. Nothing here switches back to the
-        /// single-page background.
+        /// Shows the two-page background when leaving the cover, and the single-page background
+        /// again when a backward turn ends on the cover.
         /// </summary>
         protected override void UpdateBackground(int previousPage, bool forward)
         {
-            if (previousPage == 0)
+            if (forward && previousPage == 0)
             {   //
                 //Change from one page to two pages
                 //
                 _graphics.FirstPageBkgd.Visible = false;
                 _graphics.TwoPageBkgd.Visible = true;
+            }
+            else if (!forward && previousPage <= 2)
+            {
+                // A turn moves by two and stops at the cover, so going back from right page 2
+                // or lower always ends on it.
+                _graphics.TwoPageBkgd.Visible = false;
+                _graphics.FirstPageBkgd.Visible = true;
             }
         }
 
